Creating or updating vendors sends the whole list to the service in a single call. With a long list the user sees progress 0 until everything is done, and a cancel request made after the call starts has no effect.

Let callers set an optional BatchSize on the command so the vendors go out in consecutive groups, with progress reported and cancellation honoured between groups. Every group's response must be readable from BatchResponses, including after a run that stops partway; the command's normal result is then the last group's response. Without a batch size, behaviour must stay as it is today.

Today _Execute reports 0, resolves the service, asks CancelRequested once, and then hands Properties.ToArray(), Container and RelationType to svc.CreateOrUpdateVendors in one go. The comment beside the check says so plainly: once the call has begun it runs to completion or throws. For a handful of vendors that is fine. For a long list, everything the user could want from a background command, movement in the progress display and a working cancel, is squeezed out by one blocking call.

The cause is the shape of the call, not the progress or cancel helpers. ReportProgress and CancelRequested both work between service calls, and there is only ever one service call. I can't interrupt a request in flight from here, so the only way to gain checkpoints is to make several smaller requests. The operation takes an array of vendors plus a container and a relation type, so it splits naturally: each slice of the array goes out with the same container and relation type.

I don't want to split by default. One call may well be handled as a unit on the server, and I can't tell from this code whether it is, so cutting it up behind a caller's back could turn one failure into a half-applied list. VendorManagementService in the commands project builds this command with the parameterless constructor, so whatever default I choose is what its callers get. BatchSize therefore starts at 0, and zero or less means everything in one call. A caller who sets it accepts that earlier groups stay sent if a later one fails or the run is cancelled.

The awkward part is the result. The command is typed on a single CreateVendorsResponse, and splitting produces several. Merging them into one would need knowledge of the response's members, which nothing here uses, and a wrong merge would hide partial errors. Changing the command's type argument would break anyone who reads the result now. So I keep each response whole in BatchResponses and put the last one in e.Result. With one call the last response is the only response, so existing readers get exactly the object they get now.

BatchResponses matters most when a run doesn't finish. If cancellation is seen before the third group, two groups have already been sent, and the caller needs to know what came back for them. I assign e.Result only after the loop, so a cancelled run leaves it unset, as a cancelled run does today. The list is replaced at the very start of _Execute, before the service is resolved, so a command that is run again never shows responses from its previous run. It is filled on the worker side, so the property comment tells callers to read it once the command has ended.

Inputs need to be fixed before the first group goes out. ToArray already snapshots the list, but with several calls the container or relation type could be changed through its setter halfway, and later vendors would be sent with different values from earlier ones. I copy all three into locals before the loop. The snapshot now falls just before the first cancellation check instead of just after it, which makes no practical difference.

Take 250 vendors. Under the present lines there is one call with 250 entries, progress goes 0 then 100, and a cancel during the call is ignored. With BatchSize at 100 there are three calls of 100, 100 and 50 entries; progress goes 0, 40, 80, 100, with "CreateOrUpdateVendors 100 of 250" as the text at 40. A cancel during the first call is noticed before the second, leaving one entry in BatchResponses. With BatchSize left at 0, the same 250 vendors still make one call and report only 0 and 100, because the intermediate report is made only while vendors remain.

The empty list needs care. Today it still reaches the service as an empty array, and a plain loop over the vendors would silently skip that call and leave no response to store. A do-while loop makes at least one call, so an empty list gives one call with an empty array for any BatchSize. The loop can't stall either: the group size is only zero when there are no vendors, and then it ends after the first pass.

Tests should pin the default first: one call, the same arguments, the response in e.Result, and progress at 0 and 100 only. After that come the 100, 100, 50 split in order, a list that divides exactly with no trailing empty call, the empty list, and a cancel between groups with e.Result unset and the earlier responses kept. That probably needs a fake service behind the registry. I assume the service method returns the same CreateVendorsResponse the command is typed on, which the compiler will confirm.

@@ -2,8 +2,9 @@
  * Wraps the 2007_06 CreateOrUpdateVendors operation: vendor property structures, a container
  * object and a relation type are collected through properties and forwarded in that order by
  * _Execute. _Execute reports progress 0, resolves the Loose vendor management service from the
- * session registry, skips the call if cancellation was requested, and otherwise stores the
- * returned response in e.Result before reporting 100. Only the list has a null guard.
+ * session registry and sends the vendors in one call, or in several when BatchSize is set.
+ * Cancellation is checked before each call. BatchResponses keeps every response, and the last
+ * one is stored in e.Result before reporting 100. Only the list has a null guard.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         private List<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.VendorProperties> _Properties = new List<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.VendorProperties>();
         private Teamcenter.Soa.Client.Model.ModelObject _Container;
         private string _RelationType;
+        private int _BatchSize;
+        private List<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.CreateVendorsResponse> _BatchResponses = new List<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.CreateVendorsResponse>();
         
         /// <summary>
         /// Gets or sets the Properties structure.
@@ -66,21 +69,58 @@
             set { this._RelationType = value; }
         }
         /// <summary>
+        /// Gets or sets the largest number of vendors sent in one service call. Zero or less,
+        /// the default, sends all vendors in a single call. Batches already sent are not undone
+        /// when a later one fails or the command is cancelled.
+        /// </summary>
+        /// <value>The batch size.</value>
+        public int BatchSize
+        {
+            get { return _BatchSize; }
+            set { this._BatchSize = value; }
+        }
+        /// <summary>
+        /// Gets the responses of the latest run, one per completed service call in sending order.
+        /// Read it after the command has ended; it is filled while the command runs.
+        /// </summary>
+        /// <value>The responses received so far.</value>
+        public IList<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.CreateVendorsResponse> BatchResponses
+        {
+            get { return _BatchResponses.AsReadOnly(); }
+        }
+        /// <summary>
         /// The _Execute
         /// </summary>
         protected override void _Execute(System.ComponentModel.BackgroundWorker worker, DoWorkEventArgs e)
         {
+            // A new list per run, so responses of an earlier run are never mixed in.
+            this._BatchResponses = new List<Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.CreateVendorsResponse>();
             this.ReportProgress(0, "CreateOrUpdateVendors...");
             Teamcenter.Services.Loose.Vendormanagement.VendorManagementService svc = (Teamcenter.Services.Loose.Vendormanagement.VendorManagementService) this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Vendormanagement.VendorManagementService));
-            // The only cancellation check; once the call below has begun it runs to completion or
-            // throws.
-            if (this.CancelRequested(e))
+            // All inputs are taken once here; later changes to the properties have no effect on
+            // any batch of this run.
+            Teamcenter.Services.Loose.Vendormanagement._2007_06.VendorManagement.VendorProperties[] vendors = Properties.ToArray();
+            Teamcenter.Soa.Client.Model.ModelObject container = Container;
+            string relationType = RelationType;
+            int size = BatchSize > 0 ? BatchSize : vendors.Length;
+            int sent = 0;
+            // The body runs at least once, so an empty list still reaches the service.
+            do
             {
-                return;
+                // Checked before every call; a call that has begun runs to completion or throws.
+                if (this.CancelRequested(e))
+                {
+                    return;
+                }
+                this._BatchResponses.Add(svc.CreateOrUpdateVendors(vendors.Skip(sent).Take(size).ToArray(), container, relationType));
+                sent += size;
+                if (sent < vendors.Length)
+                {
+                    this.ReportProgress((int)(100L * sent / vendors.Length), "CreateOrUpdateVendors " + sent + " of " + vendors.Length);
+                }
             }
-            // ToArray snapshots the list; edits made to Properties after this line have no effect
-            // on the request.
-            e.Result = svc.CreateOrUpdateVendors(Properties.ToArray(), Container, RelationType);
+            while (sent < vendors.Length);
+            e.Result = this._BatchResponses.Last();
             this.ReportProgress(100, "CreateOrUpdateVendors Finished");
         }
     }
